The pager writes a number for every page of its list. A short list is fine, but a list with dozens or hundreds of pages becomes a wall of links in which the current page is hard to find, and each link carries its own postback script. Page authors should be able to tell a pager to show only the numbers near the current page, with the first and last page always reachable and a visible mark where numbers are left out. Pagers that do not ask for this must render exactly as they do now.

The rendering code has only two outcomes. When PageCount is below 2 it returns and nothing is written; otherwise it loops from 1 to PageCount and writes something for every number. The current page becomes a span with the class current, and every other page becomes a link whose href holds a postback call. Nothing between those two cases limits the output, so the markup grows in step with the number of pages.

Take a PageCount of 40 with CurrentPage at 20. The present loop writes 39 links and one span in a single run, and the reader has to hunt for the plain number in the middle. The useful targets are normally the neighbours of 20 and the two ends of the list. The rest is mostly noise, and every one of those links repeats the full script call.

I want a setting on the pager itself, because the pager is the only place that knows both the current page and the number of pages at the moment it writes. I call it PageWindow and let it mean how many numbers appear on each side of the current page. It lives in view state in the same form as the neighbouring settings, so a value assigned in code survives a postback. An unset value reads as zero, and zero or less means no limit.

Counting per side seems better to me than a total number of links. A total raises questions about even numbers and about how to share the slots near an end of the list, whereas a count per side has a plain reading everywhere. Splitting the numbers into fixed blocks would be another route, but then the current page can sit at the edge of its block with its next neighbour missing, which is exactly the link people want most.

With PageWindow at 2, the example of 40 pages at page 20 becomes 1, a gap mark, 18 to 22, a gap mark, and 40. That is six links and one plain number instead of 39 links and one plain number. The gap mark is an ellipsis in a span of its own with the class gap, so a stylesheet can treat it separately. It is not a link, since there is no single page it obviously stands for.

A gap that hides just one number would be silly, because the mark takes as much room as the number. So when the window begins at page 3 I widen it to begin at 2, and when it ends two before the last page I widen it by one there as well. For 10 pages at page 4 with a window of 1, the plain range is 3 to 5. It becomes 2 to 5, and the pager shows 1 2 3 4 5, a gap mark, and 10. Every mark therefore stands for at least two pages.

CurrentPage can probably lie beyond the last page, for instance when items disappear between two requests. The present loop copes in its own way: no number matches, so all of them are links. I clamp only the centre of the window and leave CurrentPage alone. With 10 pages, CurrentPage at 12 and a window of 2, the output is 1, a gap mark, then 8, 9 and 10, all still links. Without the clamp the range would start at 10 and creep further off the end as the stored page grows. A window as large as PageCount or larger can skip the calculation, since every page fits anyway, and this also keeps an absurdly large setting from overflowing the addition.

The first page, the last page and the range all need the same choice between span and link, so that choice moves into one small method which takes the page number. The link text, the escaped quotes and the trailing space stay as they are. The comment in RaisePostBackEvent says that RenderContents writes the argument into the link, which stops being accurate, so it has to point at the new method. The descriptions at the top of the file and on the class should mention the option too.

The event side needs no change. A click still delivers a page number, and handlers elsewhere in the program, such as the one that assigns e.NewPageIndex to PageNumber, receive the same kind of value whether or not numbers are left out. With no window set, the range runs from 1 to PageCount, neither gap condition holds, and the output is the same sequence as today.

Tests should pin the unlimited output first, comparing the full string for a few pages with the setting left alone. After that I would check the 40-page and 10-page examples, the current page at each end, the stale CurrentPage, and a window bigger than the list. One more case deserves its own check: 4 pages at page 1 with a window of 1 must show all four numbers and no mark.

@@ -4,7 +4,9 @@
  * survive postbacks once they are set. LinkedTags.Entity is a plain property and must be assigned
  * on every request before rendering. The pager writes its links as postback scripts. A click comes
  * back through RaisePostBackEvent, which stores the chosen page and raises CurrentPageChanged so
- * that the control owning the data can rebind.
+ * that the control owning the data can rebind. By default the pager shows every page number; with
+ * PageWindow set it shows the numbers near the current page, the first and the last page, and an
+ * ellipsis where numbers are left out.
  */
 using System;
 using System.Globalization;
@@ -86,7 +88,8 @@
 
     /// <summary>
     /// The numbers of the pages of a list (ItemCount items, PageSize a page); a click raises
-    /// CurrentPageChanged with the page's number (from 1).
+    /// CurrentPageChanged with the page's number (from 1). PageWindow limits the numbers of a long
+    /// list to those around the current page, besides the first and the last.
     /// </summary>
     public class Pager : WebControl, IPostBackEventHandler
     {
@@ -113,6 +116,14 @@
             // Pages are numbered from 1, and that is also the default.
             get { return ViewState["CurrentPage"] == null ? 1 : (int)ViewState["CurrentPage"]; }
             set { ViewState["CurrentPage"] = value; }
+        }
+
+        public int PageWindow
+        {
+            // How many numbers are shown on each side of the current page. Zero, which is also the
+            // default, or less shows the numbers of all pages.
+            get { return ViewState["PageWindow"] == null ? 0 : (int)ViewState["PageWindow"]; }
+            set { ViewState["PageWindow"] = value; }
         }
 
         public int PageCount
@@ -127,7 +138,7 @@
 
         public void RaisePostBackEvent(string eventArgument)
         {
-            // The argument is the page number that RenderContents wrote into the link. CurrentPage
+            // The argument is the page number that WritePage wrote into the link. CurrentPage
             // is stored before the event, so handlers already see the new page.
             int page = int.Parse(eventArgument, CultureInfo.InvariantCulture);
             CurrentPage = page;
@@ -146,17 +157,49 @@
             // A single page needs no numbers, so the div is rendered empty.
             if (PageCount < 2)
                 return;
-            for (int page = 1; page <= PageCount; page++)
+            int first = 1;
+            int last = PageCount;
+            // A window as large as the list leaves nothing out, so all pages are shown then too.
+            if (PageWindow > 0 && PageWindow < PageCount)
             {
-                string number = page.ToString(CultureInfo.InvariantCulture);
-                // The current page is plain text. Each other page's link holds the postback call
-                // with its number as the argument, and the call's quotes are escaped to &quot; so
-                // it fits inside the href attribute.
-                if (page == CurrentPage)
-                    writer.Write("<span class=\"current\">" + number + "</span> ");
-                else
-                    writer.Write("<a href=\"javascript:" + Page.ClientScript.GetPostBackEventReference(this, number).Replace("\"", "&quot;") + "\">" + number + "</a> ");
+                // The stored page may lie outside the list; the window then sits at the nearest end.
+                int center = Math.Min(Math.Max(CurrentPage, 1), PageCount);
+                first = Math.Max(1, center - PageWindow);
+                last = Math.Min(PageCount, center + PageWindow);
+                // A gap never stands for a single page; that page's number is shown instead.
+                if (first == 3)
+                    first = 2;
+                if (last == PageCount - 2)
+                    last = PageCount - 1;
             }
+            // With 40 pages, page 20 current and a window of 2: 1 ... 18 19 20 21 22 ... 40.
+            if (first > 1)
+                WritePage(writer, 1);
+            if (first > 2)
+                WriteGap(writer);
+            for (int page = first; page <= last; page++)
+                WritePage(writer, page);
+            if (last < PageCount - 1)
+                WriteGap(writer);
+            if (last < PageCount)
+                WritePage(writer, PageCount);
+        }
+
+        private static void WriteGap(HtmlTextWriter writer)
+        {
+            writer.Write("<span class=\"gap\">\u2026</span> ");
+        }
+
+        private void WritePage(HtmlTextWriter writer, int page)
+        {
+            string number = page.ToString(CultureInfo.InvariantCulture);
+            // The current page is plain text. Each other page's link holds the postback call
+            // with its number as the argument, and the call's quotes are escaped to &quot; so
+            // it fits inside the href attribute.
+            if (page == CurrentPage)
+                writer.Write("<span class=\"current\">" + number + "</span> ");
+            else
+                writer.Write("<a href=\"javascript:" + Page.ClientScript.GetPostBackEventReference(this, number).Replace("\"", "&quot;") + "\">" + number + "</a> ");
         }
     }
 
